During the tutorial battles, the player can still touch the battle screen while the opening explanation of each of the first three fights is pending or playing, including the one-second wait before it starts. Later explanations do block battle input. But if one explanation is still running when the next begins, the older one switches input back on as it ends, in the middle of the newer one. Battle input should be blocked from the moment any battle explanation is requested, and an older explanation must never unblock it for a newer one. When input returns after the last explanation should not otherwise change.

The tutorial battles are a mix of steps that protect the player from stray taps and steps that do not. Battle1 step 1, Battle2 step 1, Battle3 steps 1 and 2, and StageSelect1 steps 4 and 5 all switch battleTopGraphicRaycaster off before starting their scenario and switch it on again in a callback. Step 0 of Battle1, Battle2 and Battle3 only sets isPlaying to true and starts its scenario with a 1.0f argument, so the raycaster keeps whatever state it had.

That matters most at the start of a fight. The 1.0f is a one-second wait before the scenario, and during that second nothing of the explanation is on screen yet. The player sees a battle and naturally taps it. isPlaying tells other code that an explanation is under way, and that code probably holds back the battle flow, but the flag does not stop the battle canvas from receiving touches. The later steps switch the raycaster off even where they also set isPlaying, which suggests the flag alone is not considered enough.

Simply adding the same off and on pair to the three opening steps closes the first gap, but it makes a second one worse. Today every callback writes true without asking whether anyone else still wants the input blocked. StageSelect1 already has this weakness between steps 4 and 5: step 5 does not wait for tutorial_battle8, so if that scenario is still running, its callback opens the battle while tutorial_battle9 is being read. Giving step 0 its own callback that writes true creates the same possibility in three more places.

So I want one pair of helpers that remembers who blocked the input last. HoldBattleInput stores the step number and switches the raycaster off. ReleaseBattleInput switches it on only if the step it is given is the one stored. An older explanation that ends late finds a newer number and does nothing, while the newest one opens the screen as it does now.

I considered a counter that goes up on each hold and down on each release. It reads well, but it has a nasty failure: if a scenario coroutine is ever stopped before its callback, the count never returns to zero and every later battle explanation leaves the screen dead. With the last-holder approach, the next hold simply overwrites the stored step and its own release works normally, so one lost callback cannot poison the rest.

I also considered a single helper that starts the scenario and does the blocking in one go. The opening steps pass the extra 1.0f and the others leave that argument out, so a wrapper would have to supply a value for the omitted case, and I would need to check PlayAdventure's default to be sure timing stays the same. Keeping the PlayAdventure calls as they are, with the hold before them and the release inside the callback, avoids that question entirely.

The step number is a convenient key because each State method already has it as a parameter, and the lambdas can capture it without new locals, which would collide inside a switch block. It is not unique across chapters: step 1 of one chapter and step 1 of another look the same. I accept that, because the overlap I care about is between steps of one fight. A scenario surviving from one battle into the next is probably impossible, since chapters are separated by a save and a screen change.

Take Battle3(0) with the raycaster enabled. Under the present lines it stays true through the one-second wait and all of tutorial_battle5; only isPlaying changes, going true and then false. Under the new lines the call stores 0 and sets the raycaster to false at once, before the wait begins. When tutorial_battle5 ends, ReleaseBattleInput(0) matches the stored 0, sets the raycaster to true, and isPlaying drops in the same callback.

Now take StageSelect1(4) followed by StageSelect1(5) while tutorial_battle8 is still running. Today the raycaster is false after both calls, becomes true when tutorial_battle8 ends, and so is true during the rest of tutorial_battle9. With the helpers, the stored step is 5 by then, ReleaseBattleInput(4) returns early and the raycaster stays false. Only the end of tutorial_battle9 sets it to true. I know that the battle menu makes the StageSelect1(5) call, so its timing depends on the menu and not on the scenario.

Battle1 step 1 is the one place where blocking lasts longer than the scenario. Its release sits in the save callback, just before the reset to HomeScenarioMainChapterSelect, and it has to stay there so that nothing can be tapped while the save is in flight. It also profits from the ownership rule: if tutorial_battle1 were still running when step 1 begins, its late end would now leave the block alone.

Battle2 step 2 is odd, because it switches the raycaster off and on again within the same call and has no scenario of its own. Its net effect is that input is open when the step returns. I route it through the same pair with its own step number, so the hold by step 2 replaces any earlier one and the release immediately matches. The result is the same open screen, and a late tutorial_battle4 callback then has nothing to do.

The order inside the callbacks stays as it is where both things happen. In Battle3 step 1 the input opens before isPlaying drops, and in StageSelect1 step 5 it is the other way round; both run in the same callback, so I see no reason to align them. For the opening steps I follow the Battle3 order. Battle3 step 2 still shows its overlay and arrow from its callback whoever holds the input, because that belongs to the explanation and not to the blocking.

One thing has to be checked in a running build: that battleTopGraphicRaycaster is ready when step 0 of each fight is called, and that the battle setup does not switch it on again during that first second. The later steps already rely on it inside a battle, so it is probably fine. The new dependency on the callback worries me less, since a scenario that never calls back would already leave isPlaying true in those opening steps.

A test should pin down three things. After step 0 of Battle1, Battle2 and Battle3 the raycaster is disabled immediately, and it is enabled once the scenario ends. With StageSelect1(4) and StageSelect1(5) overlapping, the end of the first scenario leaves it disabled and the end of the second enables it. Battle1(1) keeps it disabled until its save completes. Battle2(2) deserves a quick check as well, that input is open straight after the call.

@@ -82,6 +82,33 @@
             }
         }
 
+		// The battle step that blocked battle input last. Only that step may open it again, so an
+		// older explanation that ends late cannot unblock the screen under a newer one.
+		int battleInputHoldStep;
+
+		/// <summary>
+		/// 説明中はバトル画面の入力を止める
+		/// </summary>
+		/// <param name="step">入力を止めるステップ</param>
+		void HoldBattleInput(int step)
+		{
+			battleInputHoldStep = step;
+			SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+		}
+
+		/// <summary>
+		/// バトル画面の入力を再開する
+		/// </summary>
+		/// <param name="step">HoldBattleInputに渡したステップ</param>
+		void ReleaseBattleInput(int step)
+		{
+			// 別のステップが入力を止めている間は再開しない
+			if (battleInputHoldStep != step)
+				return;
+
+			SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+		}
+
 		/// <summary>
 		/// 戦闘してみよう
 		/// </summary>
@@ -109,11 +136,13 @@
 			switch (step)
 			{
 				case 0:
-					// isPlaying stays true from before the one-second delay until tutorial_battle1
-					// ends.
+					// isPlaying stays true and battle input stays blocked from before the
+					// one-second delay until tutorial_battle1 ends.
 					isPlaying = true;
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle1", () =>
 													{
+														ReleaseBattleInput(step);
 														isPlaying = false;
 
 													}, 1.0f));
@@ -122,7 +151,7 @@
 					// Battle input stays blocked across both the scenario and the save, and is
 					// restored only in the save callback just before leaving for the chapter
 					// select screen.
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle2", () =>
 																		{
                                                                             // 次のチュートリアルへ移動
@@ -131,7 +160,7 @@
 																			// チュートリアルのステップを更新した事をサーバーに保存
 																			SaveTutorial(Singleton<UserData>.instance.tutorialStep, () =>
 																			{
-																                SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+																                ReleaseBattleInput(step);
 																                SingletonMonoBehaviour<ScreenManager>.instance.Reset(ScreenName.HomeScenarioMainChapterSelect);
                                                                             });
 																		}));
@@ -214,17 +243,21 @@
 			{
 				case 0:
 					isPlaying = true;
-					// Waits one second before tutorial_battle3; isPlaying drops when it ends.
+					// Waits one second before tutorial_battle3; battle input is blocked for the
+					// wait as well, and isPlaying drops when the scenario ends.
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle3", () =>
 													{
+														ReleaseBattleInput(step);
 														isPlaying = false;
 
 													}, 1.0f));
 					break;
 				case 1:
 					// Input to the battle screen is blocked while tutorial_battle4 runs; the
-					// callback restores it but leaves isPlaying true.
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					// callback restores it, unless a later step has taken over the block, but
+					// leaves isPlaying true.
+					HoldBattleInput(step);
 					mLayerBattle2_1.SetActive(true);
 					ArrowMove(349, 307);
 					// ArrowMove placed the arrow at z 0; this line puts it at z 1000 with the same
@@ -233,12 +266,13 @@
 					isPlaying = true;
 					StartCoroutine(PlayAdventure("tutorial_battle4", () =>
 														{
-															SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+															ReleaseBattleInput(step);
 
 														}));
 					break;
 				case 2:
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					// Takes over any earlier block, so input is open when this step returns.
+					HoldBattleInput(step);
 					mLayerBattle2_2.SetActive(true);
 					// Moves this overlay into the battle hierarchy, as the Battle3 and
 					// StageSelect1 battle steps do with theirs.
@@ -246,7 +280,7 @@
 					ArrowMove(292, 69);
 					mArrow.localPosition = new Vector3(292, 69, 1000.0f);
 					isPlaying = true;
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+					ReleaseBattleInput(step);
 
 					isPlaying = false;
 					break;
@@ -382,29 +416,32 @@
 				case 0:
 					isPlaying = true;
 
+					// Battle input is blocked from here on, including the one-second delay.
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle5", () =>
 														{
+															ReleaseBattleInput(step);
 															isPlaying = false;
 														}, 1.0f));
 					break;
-				// Steps 1 and 2 block battle input while their scenario runs; step 2 shows the
+				// Steps 1 and 2 block battle input in the same way as step 0; step 2 shows the
 				// first overlay and arrow only after tutorial_battle7 ends.
 				case 1:
 					isPlaying = true;
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle6", () =>
 														{
-															SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+															ReleaseBattleInput(step);
 															isPlaying = false;
 														}
 									));
 					break;
 				case 2:
 					isPlaying = true;
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle7", () =>
 									{
-										SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+										ReleaseBattleInput(step);
 
 										mLayerBattle3_1.SetActive(true);
 										ArrowMove(568, 186);
@@ -1091,22 +1128,22 @@
 					mArrow.localPosition = new Vector3(579, 304, 1000.0f);
 
 					// Battle input is blocked while tutorial_battle8 plays and restored in its
-					// callback.
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					// callback, unless step 5 has started and blocked it again by then.
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle8", () =>
 					{
-						SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+						ReleaseBattleInput(step);
 					}));
 					break;
 				case 5:
 					// Step 5 hides the battle overlay from step 4 before the last battle scenario.
 					mLayerBattle4_1.SetActive(false);
 
-					SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = false;
+					HoldBattleInput(step);
 					StartCoroutine(PlayAdventure("tutorial_battle9", () =>
 					{
 						isPlaying = false;
-						SingletonMonoBehaviour<IXVEBEXManager>.instance.battleTopGraphicRaycaster.enabled = true;
+						ReleaseBattleInput(step);
 					}));
 					break;
 				// Step 6 saves HOME5 to the server without changing the local tutorialStep.
